The two generic printer models repeat settings that are the same for both, although they really differ only in printer type and name. The shared connection settings are packed into one very long line, where the baud rate and port are hard to find and easy to break. Keep each common setting in one place, so that a further model states only what is its own, and make the connection defaults readable. Every value a caller gets today must stay the same.

Both generic model classes override four properties. Two of them, PrinterType and Name, carry a different value in each class. The other two, МanufacturerInfo and IsFiscal, are identical in both. The IsFiscal override is redundant as well, because the abstract base already returns false for it. A reader has to compare the classes line by line to learn that nothing else distinguishes them, and a third model would start life as another copy of the same lines.

The second weakness is SupportedCommunication in the base. One expression-bodied line holds the caching, the dictionary construction, three channel entries and two bare values, "115200" and 9100. Changing the port means scrolling far to the right and working inside nested braces. Any change to a single channel also touches the line that does the caching, which makes it harder to review than it should be.

I move МanufacturerInfo into the base and let both models inherit it along with IsFiscal. The base is already where the user code and password sit, so it is the natural home. It stays an ordinary override and is not sealed, so any other subclass that supplies its own manufacturer probably keeps working. One detail needs care: the first letter of МanufacturerInfo is a Cyrillic М, not a Latin one. The name has to be carried over character for character, because an override spelled with a Latin letter would most likely match nothing and fail to compile. The getter keeps creating a new object on every read, as it does now; caching it would be a separate decision.

For the connections, I name the two values as constants and build the dictionary in a private static method with one entry per line. The property then shows only the caching. I considered a virtual member per channel so that models could vary them, but both models use the same settings, and such hooks would serve nobody yet. The method returns the concrete Dictionary type, so the assignment to the inherited supportedCommunication field is typed as it is today. LanPort is a const, not a property, because a constant converts to the type of Port under the same rules as the literal 9100.

Taking the 40 model as an example, IsFiscal gives false from its own override at present and will give false from the base. PrinterType remains GenericC40. Reading SupportedCommunication for the first time yields three entries, with BaudRate "115200" under Serial and Port 9100 under Lan; the new lines yield the same three in the same order, and a second read still returns the same dictionary. The 48 model behaves alike, with GenericC48 as its type. PrinterServices creates both models with no constructor arguments, and that keeps compiling since no constructor is introduced.

A test should pin those values for both models: non-fiscal, the same manufacturer type, the three channels with their rate and port, and the same dictionary instance on repeated reads. It should also check that two separate model objects do not share a dictionary, because the method is static while the cached result belongs to the field it is assigned to, which is probably an instance field. The summary on the base needs extending too, so that it tells the next author that a model adds only its PrinterType and Name.

@@ -16,25 +16,22 @@
 {
     class CitizenGeneric40DefaultPrinterConfiguration : CitizenStaticDefaultPrinterConfiguration
     {
-        public override IPrinterManufacturer МanufacturerInfo => new CitizenManufacturer();
         public override SupportedPrintersEnum PrinterType => SupportedPrintersEnum.GenericC40;
-        public override bool IsFiscal => false;
 
         public override string Name => "Citizen Generic 40";
     }
 
     class CitizenGeneric48DefaultPrinterConfiguration : CitizenStaticDefaultPrinterConfiguration
     {
-        public override IPrinterManufacturer МanufacturerInfo => new CitizenManufacturer();
         public override SupportedPrintersEnum PrinterType => SupportedPrintersEnum.GenericC48;
-        public override bool IsFiscal => false;
 
         public override string Name => "Citizen Generic 48";
     }
 
     /// <summary>
     /// Shared base for the Citizen models: user code "1", password "0", and BG and Russia as the
-    /// supported countries.
+    /// supported countries. The manufacturer info, fiscal flag and connection defaults live here
+    /// too, so a model adds only its PrinterType and Name.
     /// </summary>
     abstract class CitizenStaticDefaultPrinterConfiguration : DefaultPrinterConfiguration
     {
@@ -46,11 +43,35 @@
         public override bool IsFiscal => false;
 
         /// <summary>
-        /// Built once on the first read and cached in the inherited field. It offers serial at
-        /// 115200 baud, LAN on port 9100 with no IP set here, and Bluetooth with its default
-        /// settings. The baud rate is kept as a string.
+        /// A new instance on every read.
         /// </summary>
-        public override IDictionary<SupportedCommunicationEnum, IConfiguration> SupportedCommunication => supportedCommunication ?? (supportedCommunication = new Dictionary<SupportedCommunicationEnum, IConfiguration>() { { SupportedCommunicationEnum.Serial, new SerialDefaultConfiguration() { BaudRate = "115200" } }, { SupportedCommunicationEnum.Lan, new LanDefaultConfiguration() { Port = 9100 } }, { SupportedCommunicationEnum.Bluetooth, new BluetoothDefaultConfiguration() }, });
+        public override IPrinterManufacturer МanufacturerInfo => new CitizenManufacturer();
+
+        /// <summary>
+        /// The baud rate is kept as a string.
+        /// </summary>
+        private const string SerialBaudRate = "115200";
+
+        private const int LanPort = 9100;
+
+        /// <summary>
+        /// Built once on the first read and cached in the inherited field.
+        /// </summary>
+        public override IDictionary<SupportedCommunicationEnum, IConfiguration> SupportedCommunication => supportedCommunication ?? (supportedCommunication = CreateSupportedCommunication());
+
+        /// <summary>
+        /// Offers serial at the baud rate above, LAN on the port above with no IP set here, and
+        /// Bluetooth with its default settings.
+        /// </summary>
+        private static Dictionary<SupportedCommunicationEnum, IConfiguration> CreateSupportedCommunication()
+        {
+            return new Dictionary<SupportedCommunicationEnum, IConfiguration>()
+            {
+                { SupportedCommunicationEnum.Serial, new SerialDefaultConfiguration() { BaudRate = SerialBaudRate } },
+                { SupportedCommunicationEnum.Lan, new LanDefaultConfiguration() { Port = LanPort } },
+                { SupportedCommunicationEnum.Bluetooth, new BluetoothDefaultConfiguration() },
+            };
+        }
 
         public override ICollection<SupportedCountriesEnum> SupportedCountryEnums => supportedcountryEnums ?? (supportedcountryEnums = new List<SupportedCountriesEnum> { SupportedCountriesEnum.BG, SupportedCountriesEnum.Russia });
     }
